The target shorthand accepts values that contradict themselves. Two placement keywords, two window or tab keywords, or two target names in one value all pass, and each one adds its own declaration, so which one wins is left to whatever reads the list. A value that fails on a bad term also leaves the declarations for the terms before it in the caller's list. Each of the three kinds should be allowed at most once, with a repeat rejected like any other bad term, and a rejected value should contribute nothing. Valid values must keep their present declarations and order.

Parse turns every term into a declaration and puts it straight into the list the caller handed over. The token type picks one of three value classes, and the matching branch calls declarations.Add with a new value wrapping that one term. Nothing records what earlier terms produced, so a branch cannot tell whether its kind has already appeared. The default branch throws CssParseException with the offending term, and its own comment admits that values for earlier terms are already in the caller's list by then.

Those are two faults with one cause: the method commits each term as soon as it has looked at it. A shorthand value is a single statement about the target, and it is either acceptable as a whole or not. Deciding term by term means a contradiction is never noticed, and an error noticed late cannot be taken back.

Take a value with the terms KeywordBehind and KeywordAbove. Today the first adds a TargetPlacementValue, the second adds another, and the method returns normally with two placements. Which one takes effect depends on how the list is read afterwards, probably on the last entry winning, but this method gives no hint that anything is odd. After the change the second term finds that a placement already exists and CssParseException is thrown with the KeywordAbove term, leaving the list as it came in.

The second example is KeywordTab followed by a token that none of the branches knows. At present a TargetWindowValue goes in, then the default branch throws. If the caller catches the exception and carries on with the same list, half of a rejected value survives. With the new behaviour the window value is built and held locally, the exception is the same one with the same term, and nothing has reached the list.

I want to hold one local per kind, starting out empty: placement, window and keyword. Each branch first checks its own local and throws if it is already set, then assigns the new value. That makes the rule of at most one per kind visible exactly where the value is made, and the local has the concrete type, so no shared supertype for the three values needs to be assumed.

Holding the values back raises the question of order. The summary of Parse promises term order and gives KeywordFront followed by KeywordTab as placement then window. If I simply added the three locals at the end in a fixed sequence, some orders of terms would come out differently from today. The order may not matter between different kinds, but I have no reason to change it, so it has to be remembered.

For that I keep a list of System.Action entries next to the locals. When a branch accepts a term it queues the call that adds its value, and once all terms have passed, the queue runs from front to back. Each queued call uses the same declarations.Add with the same static argument type as now, so whichever overload is chosen today is still chosen.

The closures deserve a careful look, because term is declared outside the loop and reassigned for each item. A delegate that captured term and built the value later would see only the last term. So the value is built at once, while term is right, and the delegate captures only the per-kind local and declarations. The local is assigned once at most in a successful pass, since a second attempt throws before the assignment, so the captured variable cannot drift either.

I considered classifying all terms in a first pass and adding in a second. It works, but it needs either the grouping of tokens written out twice or a new type to carry the result, and it asks each term for its token type more than once unless that is stored too. One pass with deferred additions leaves the existing case labels and their comments as they are.

The other tempting route is to leave the additions alone and take entries back out when something fails. That means knowing how DeclarationList removes entries and remembering how long it was on entry, and it has to cover every way of leaving the method early, including an exception from a value's constructor. Not touching the list until success covers all of those without asking anything new of that type.

The grouping of tokens now carries more weight. KeywordNone sits with the window and tab keywords, so KeywordNone together with KeywordTab becomes an error, which is sensible, as the two cannot both hold. A String token shares its class with the keyword targets, so two quoted names, or a quoted name beside a keyword target, are rejected as well. A value using one term of each kind still passes, in whatever order the terms come.

For a repeat I reuse CssParseException with the repeated term instead of a new exception type, because callers that handle an unknown token should handle this the same way. One detail shifts: for two placements followed by an unknown token, the exception today carries the unknown token's term, and it will carry the second placement instead. That is the first term at which the value is wrong, so it is the better one to report.

An empty list of terms still ends with declarations returned as it was, because the queue is empty. The same list instance is still returned in the successful case. The remark in the default branch about earlier values already being in the list becomes false and has to be rewritten, and the summary of Parse should state both the limit per kind and the fact that a failed parse adds nothing.

Tests should pin the repeat for each of the three kinds, KeywordNone with KeywordTab, and two String terms, each time checking which term the exception carries. Another should start from a list that already holds an entry, parse a good term followed by a bad one, and check that only the original entry remains. The last group should run one term of each kind in at least two different orders and compare the resulting sequence, since the queue exists to preserve exactly that.

@@ -35,6 +35,9 @@
     /// then returns that same list. An empty terms list returns declarations untouched. For
     /// example, a KeywordFront term followed by a KeywordTab term appends a TargetPlacementValue
     /// and then a TargetWindowValue.
+    /// Each of the three value kinds may occur at most once. A term that repeats a kind is rejected
+    /// with a CssParseException, just like a term whose token is not known here. The list is filled
+    /// only after every term has been accepted, so a failed parse adds nothing to it.
     /// </summary>
     protected override
     DeclarationList
@@ -50,6 +53,29 @@
             default(
                 CssTerm
             );
+
+        // One slot per value kind; a slot that is already filled marks the next term of that kind
+        // as a repeat.
+        var placement =
+            default(
+                TargetPlacementValue
+            );
+
+        var window =
+            default(
+                TargetWindowValue
+            );
+
+        var keyword =
+            default(
+                TargetKeywordValue
+            );
+
+        // Additions wait here in term order until all terms are known to be valid.
+        var additions =
+            new System.Collections.Generic.List<
+                System.Action
+            >();
 
         var tokenType =
             default(
@@ -79,12 +105,24 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBehind:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAbove:
                     {
-                        declarations.Add(
+                        if (
+                            placement != null)
+                        {
+                            throw new CssParseException(
+                                term);
+                        }
+
+                        placement =
                             new TargetPlacementValue(
                                 izz(),
                                 new CssTerm[] {
                                     term
-                                    }));
+                                    });
+
+                        additions.Add(
+                            () =>
+                                declarations.Add(
+                                    placement));
 
                         break;
                     }
@@ -95,12 +133,24 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTab:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
                     {
-                        declarations.Add(
+                        if (
+                            window != null)
+                        {
+                            throw new CssParseException(
+                                term);
+                        }
+
+                        window =
                             new TargetWindowValue(
                                 izz(),
                                 new CssTerm[] {
                                     term
-                                    }));
+                                    });
+
+                        additions.Add(
+                            () =>
+                                declarations.Add(
+                                    window));
 
                         break;
                     }
@@ -114,18 +164,30 @@
                 // target is stored the same way as a keyword target.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.String:
                     {
-                        declarations.Add(
+                        if (
+                            keyword != null)
+                        {
+                            throw new CssParseException(
+                                term);
+                        }
+
+                        keyword =
                             new TargetKeywordValue(
                                 izz(),
                                 new CssTerm[] {
                                     term
-                                    }));
+                                    });
+
+                        additions.Add(
+                            () =>
+                                declarations.Add(
+                                    keyword));
 
                         break;
                     }
 
-                // Any other token aborts the whole parse with the offending term. Values added for
-                // earlier terms are already in the caller's declarations list at that point.
+                // Any other token aborts the whole parse with the offending term. Values built for
+                // earlier terms are dropped; the caller's declarations list is still untouched.
                 default:
                     {
                         throw new CssParseException(
@@ -134,6 +196,15 @@
             }
         }
 
+        // Every term was accepted, so the values can go to the caller's list.
+        foreach (
+            var addition
+            in
+                additions)
+        {
+            addition();
+        }
+
         return declarations;
     }
 
